When the shop service turns down a basket insert, a favorite change or a chop change made from the item sheet, the sheet leaves no trace of it. The same is true when showing a favorite or chop notification fails, or when the chop update throws: the exception is dropped. We need each of these cases to reach our existing analytics and crash reporting, with enough context to tell which operation was involved. A normal queue cancellation must stay unreported, as must a guest's declined chop update. What the user sees, and what callers get back, must not change.

The sheet has two kinds of silent failure. In the first, the service answers properly but the answer is no: `InsertIntoBasket` gives false, `IfOkFromService` is false, or the boolean in `ans1` is false. In the second, an exception is caught and thrown away, which happens in both enqueue methods, in both drain loops and in `UpdateBasketChop`. In neither case can we later tell that a user's action came to nothing.

The two kinds need different reporting. A refusal is not an exception, and inventing one just to hand it to `_firebaseCrashlyticsService` would produce a crash entry with no stack trace. `_firebaseAnalytics.Log` already accepts an event name with a string dictionary in this file, so a refusal fits there as an event. A real exception should go to Crashlytics as it is, so that its own type and stack trace survive.

The Crashlytics call takes only the exception, so by itself it cannot say which queue failed or how much was still waiting. I therefore send a small analytics event next to it, carrying the operation, a short detail and the exception type name. The alternative is to wrap the exception in a new one with a longer message, but that would put our wrapper in front of the type that really failed.

For the quantity path I look at the result right after `InsertIntoBasket` returns. Take an item with code "1001" and a `UserQty` of 3, and suppose the service refuses it. Today `s` is false, the `if (s)` block is skipped and nothing is recorded. With the change, one `sheet_service_refusal` event goes out with Operation "InsertIntoBasket", Itemcode "1001" and Requested "3", and then the same `if (s)` block is skipped as before.

The quantity text is taken before the await. The handler runs on text changes, so the user can type again while the request is under way, and reading `UserQty` afterwards could report a number that was never sent. `InsertIntoBasket` may also return false for a transport error, which still has to be checked. The event is useful either way, because in both cases the quantity was not accepted.

For favorites, the refusal branch flips `IfFavorite` back, and to the user the heart simply changes by itself. I record the refusal before that rollback. The direction comes from the request's `Status` rather than from `IfFavorite`, since the flag can be toggled again while the request is pending. A refused removal is reported as "DEL" and a refused addition as "ADD".

The chop update needs one extra condition. `UpdateBasketChop` probably runs for guests too, and a guest has no basket on the server, so a false answer there would be routine. Reporting it would bury the cases that matter. I record the refusal only when `LoggedIn` is true and `BririLorLoggedIn` is false, which is the group whose basket the service keeps. The values come from the request object `xx`, so they describe what was actually sent.

Exceptions in `UpdateBasketChop` are a different matter, and I report them for everyone. A response that cannot be parsed or a call that fails is a fault regardless of who is logged in. The method still returns false, so the chop handler that awaits it as `chopUpdated` gets the same answer as today. The summary currently says that exceptions are not logged, and that sentence has to change with the behaviour.

In the drain loops, only the general catch gets a report. The `OperationCanceledException` catch above it stays silent, because cancellation is how the sheet normally stops its queues. If closing the sheet in the middle of a notification makes `ShowNotification` throw something other than a cancellation, that will now appear in the reports. I accept this, since it would be a real defect in the notification view.

The number of waiting entries is worth recording because a failure ends the loop. Suppose three entries are in the chop queue and showing the first one throws. That entry has already been dequeued, so two remain. Today the method just returns and clears the showing flag. With the change, the exception goes to Crashlytics and a `sheet_swallowed_exception` event carries Operation "ProcessChopQueueAsync" and Detail "Pending 2". The two entries still wait for the next enqueue, as they do now.

The catches in `EnqueueNotificationChop` and `EnqueueNotification` do not duplicate this. The drain loops handle their own exceptions and do not rethrow, so the outer catches see only a failure of the enqueue itself or of reading the token, for example from a disposed token source. Each failure therefore produces one Crashlytics entry. Using the method name as the operation makes it clear which of the two stages went wrong.

Reporting must never make matters worse. The enqueue methods swallow everything today, and `UpdateBasketChop` promises a boolean, so an exception escaping from a catch block would be a new failure for their callers. Both reporting methods therefore have their own try and ignore an error in the reporting service. For the same reason the catch in `UpdateBasketChop` reads `itemView?.Itemcode`, because a null argument leads to false today and must continue to do so.

I put the two reporting methods directly after `UpdateBasketChop` and make them private and static, since they need nothing from the sheet instance. Both event names start with `sheet_`, so they are easy to separate from `add_to_basket` and do not disturb the existing figures. The events hold item codes, quantities, chop names and exception type names. Neither the token nor the pass key belongs in them, and I leave both out.

Tests should replace the two reporting services with fakes. A refused chop update for a logged-in user should give exactly one refusal event and return false, while the same answer for a guest gives no event and still returns false. A `ShowNotification` that throws should produce one Crashlytics entry and the right pending count, and a cancelled token should produce neither. One more case should make the fake services throw and check that `UpdateBasketChop` still returns false and the enqueue methods still complete.

@@ -199,7 +199,15 @@
                 // persisted at the end.
                 if (bin.CurrentItem.UserQty > 0)
                 {
+                    // Taken before the await, so a refusal is reported with the quantity that was
+                    // sent even if the user types again in the meantime.
+                    var requestedQty = bin.CurrentItem.UserQty.ToString();
                     var s = await InsertIntoBasket(bin.CurrentItem);
+                    if (!s)
+                    {
+                        LogServiceRefusal("InsertIntoBasket", bin.CurrentItem.Itemcode, requestedQty);
+                    }
+
                     if (s)
                     {
                         // Analytics events for adding to the basket are sent only when the item is
@@ -473,6 +481,10 @@
 
                 if (!xx2.IfOkFromService)
                 {
+                    // The direction is read from the request, because IfFavorite may have been
+                    // toggled again while the call was running.
+                    LogServiceRefusal("InsertFavoriteProduct", xx.Itemcode, model.Status == "DEL" ? "DEL" : "ADD");
+
                     if (xx.IfFavorite)
                     {
                         xx.IfFavorite = false;
@@ -506,7 +518,9 @@
         }
         catch (Exception ex)
         {
-
+            // The drain loop reports its own failures, so only a failed enqueue or an unusable
+            // token source ends up here.
+            LogSwallowedException("EnqueueNotificationChop", $"Pending {notificationQueueChop.Count}", ex);
         }
     }
 
@@ -577,6 +591,9 @@
         }
         catch (Exception ex)
         {
+            // The failed entry is already dequeued, so the count covers only the entries behind
+            // it, which wait for the next enqueue.
+            LogSwallowedException("ProcessChopQueueAsync", $"Pending {notificationQueueChop.Count}", ex);
             return;
         }
         finally
@@ -602,7 +619,8 @@
         }
         catch (Exception ex)
         {
-
+            // As in EnqueueNotificationChop, failures of the drain loop do not reach this catch.
+            LogSwallowedException("EnqueueNotification", $"Pending {notificationQueue.Count}", ex);
         }
     }
 
@@ -637,6 +655,8 @@
         }
         catch (Exception ex)
         {
+            // Counts the entries left behind the one that failed, as in the chop loop.
+            LogSwallowedException("ProcessQueueAsync", $"Pending {notificationQueue.Count}", ex);
             return;
         }
         finally
@@ -687,7 +707,8 @@
 
     /// <summary>
     /// Sends a changed chop for one basket item and returns the service's boolean answer. Any
-    /// exception, including a failed parse, yields false instead of being logged.
+    /// exception, including a failed parse, is logged and yields false. A negative answer is
+    /// recorded only for logged-in non-BririLorLoggedIn users.
     /// </summary>
     private async Task<bool> UpdateBasketChop(ItemViewModel itemView)
     {
@@ -714,11 +735,67 @@
             if (ans1)
                 return true;
 
+            // For guests a negative answer is routine and would only add noise. The values come
+            // from the request, so they describe what was actually sent.
+            if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
+            {
+                LogServiceRefusal("UpdateBasketChop", xx.Itemcode, xx.SelectedChop);
+            }
+
             return false;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogSwallowedException("UpdateBasketChop", $"Itemcode {itemView?.Itemcode}", ex);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Records that the shop service answered "no" to a change made in this sheet. A refusal is not
+    /// an exception, so it is sent as an analytics event. Never throws, so the caller can always
+    /// carry on with its own handling.
+    /// </summary>
+    private static void LogServiceRefusal(string operation, string? itemcode, string? requested)
+    {
+        try
+        {
+            var @params = new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "Itemcode", itemcode ?? "" },
+                { "Requested", requested ?? "" }
+            };
+            AppConstants._firebaseAnalytics.Log("sheet_service_refusal", @params);
+        }
+        catch (Exception)
+        {
+            // A lost event must not disturb the sheet.
+        }
+    }
+
+    /// <summary>
+    /// Reports an exception that the caller handles without rethrowing. Crashlytics gets the
+    /// exception itself; the analytics event adds the operation and detail, which the Crashlytics
+    /// call cannot carry. Never throws, because it is called from catch blocks.
+    /// </summary>
+    private static void LogSwallowedException(string operation, string detail, Exception failure)
+    {
+        try
+        {
+            AppConstants._firebaseCrashlyticsService.Log(failure);
+
+            var @params = new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "Detail", detail },
+                { "Error", failure.GetType().Name }
+            };
+            AppConstants._firebaseAnalytics.Log("sheet_swallowed_exception", @params);
+        }
+        catch (Exception)
+        {
+            // A lost report must not disturb the sheet.
         }
     }
 
